Binding brands to a drop-down and binding them to a tree each spell out for themselves which rows count as children of a parent, including the optional limit by industry. The drop-down binding that takes no level, owner or province also repeats its own load-the-table-if-missing step before starting the walk. A change to either rule has to be made twice, and a missed copy would make the two controls disagree. Each rule should be stated once. Public signatures, the items and nodes produced, their order and the queries run must all stay as they are.

The brand rows form a tree through BRAND_PID, and two binding methods walk it in memory. The private BindingDropDownList and the widest BindingTreeView both contain a foreach over a Select whose expression is built inline: the parent test, then a conditional piece that adds BRAND_INDUSTRY IN (...) when _Business_Trade is not blank. Apart from the table variable, the two expressions are the same text. Nothing ties them together, so a later adjustment to what counts as a child can reach one control and miss the other.

The second repetition is in the public BindingDropDownList that takes only items, disabledValue, status, bShow, a table and EnabledSelect. It tests bindingDataSource for null, loads it with GetBindingDataSource using status and three nulls, and then starts the private walk at "-1" and level 0 with an empty industry string. That is a special case of the wider public overload, which takes the level, owner, province, industry list and category as arguments. I expect that overload to do the same null test, the same load and the same start from "-1", and that is the one point to confirm before relying on it.

For the child rule I want one private method that takes the table, the parent id and the industry list and returns the matching DataRow array. Both loops then iterate over its result. Select already returns an array, and foreach evaluates its source once, so the rows and their order are the same as now. I name it SelectChildBrands and build the expression in two steps, because the conditional inside the concatenation is the hardest part of those lines to read.

For the loading step, the narrow overload can simply forward: level 0, null owner, null province, its local RemoveState by ref, an empty industry string, its own EnabledSelect and a null category. I pass the category explicitly, even though it is optional, so that the call carries twelve arguments and binds straight to the widest overload instead of the eleven-argument one. The alternative is a small load helper called from both places, but that would still leave two copies of the walk's starting arguments, so forwarding removes more.

Some values show that the filter is unchanged. With pid "-1" and an empty _Business_Trade, the present expression is BRAND_PID = -1, and the new method builds exactly that. With pid "12" and "3,5", both give BRAND_PID = 12 AND BRAND_INDUSTRY IN (3,5). A null or all-space industry list adds nothing in either form, since the test is still IsNullOrWhiteSpace. For the narrow overload with a null table, status true and bShow true, today's load receives two empty strings, true and three nulls; after forwarding, the wider overload receives true for status and null for owner, province and category, which should lead to the same load.

A supplied table has to keep skipping the query. The narrow overload hands its bindingDataSource on untouched, so that decision moves to the wider overload. RemoveState stays a local that nobody reads after the call, so passing it through another method has no visible effect. AUTOSTATISTICS calls the eleven-argument form with its own table, level + 1 and item.Value as the industry list; that signature does not move, and the list still restricts children at every depth because the recursion keeps passing it down.

Two comments need attention. The one above the drop-down loop explains the form pid and _Business_Trade must have, and that belongs with the method that now builds the expression, so it moves there and the loop keeps only the traversal order and the depth remark. The comment in the narrow overload says the table is loaded "here", which stops being true, so it now speaks of what is passed on.

A test should pin the results and not the structure. A small table with two roots, children in different industries and a grandchild is enough: bind it to the drop-down with an empty list and with "3,5", and compare values, levels and order. Binding the same table to a tree with the same list should select the same brands when children are included and no keyword is given. One more case should check that the narrow overload and the wide one, called with level 0 and nulls, produce identical items.

@@ -122,17 +122,11 @@
         /// <param name="disabledValue"></param>
         public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, bool bShow, DataTable bindingDataSource, bool EnabledSelect = false)
         {
-            // When the table is loaded here with no owner or province, the query adds
-            // PROVINCE_CODE IS NULL, so only brands without a province code are listed. The walk
+            // Forwards with no owner or province, so when no table is supplied the query adds
+            // PROVINCE_CODE IS NULL and only brands without a province code are listed. The walk
             // starts at level 0 with no industry filter.
             bool RemoveState = false;
-            if (bindingDataSource == null)
-            {
-                bindingDataSource = GetBindingDataSource(string.Empty, string.Empty, status, null, null, null);
-            }
-
-
-            BindingDropDownList(bindingDataSource, "-1", items, disabledValue, 0, true, bShow, ref RemoveState, EnabledSelect, "");
+            BindingDropDownList(items, disabledValue, status, bShow, bindingDataSource, 0, null, null, ref RemoveState, "", EnabledSelect, null);
         }
 
         /// <summary>
@@ -146,11 +140,9 @@
         private void BindingDropDownList(DataTable _DataTable, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool bShow, ref bool RemoveState, bool EnabledSelect, string _Business_Trade = "")
         {
             // The walk is depth-first: each child of pid is added before its own children, so
-            // items come out in preorder and Level holds the depth. pid and _Business_Trade are
-            // spliced into the Select expression as written, so pid must be a numeric literal and
-            // _Business_Trade a comma list such as "3,5". The industry filter applies at every
-            // depth.
-            foreach (DataRow dataRow in _DataTable.Select("BRAND_PID = " + pid + (string.IsNullOrWhiteSpace(_Business_Trade) ? "" : " AND BRAND_INDUSTRY IN (" + _Business_Trade + ")")))
+            // items come out in preorder and Level holds the depth. The industry filter applies at
+            // every depth.
+            foreach (DataRow dataRow in SelectChildBrands(_DataTable, pid, _Business_Trade))
             {
                 bool _disabled = disabled;
                 RemoveState = false;
@@ -272,7 +264,7 @@
                 bindingDataSource = GetBindingDataSource("", "", IsValid, _Owner_ID, _Province_code, brandCategory);
             }
 
-            foreach (System.Data.DataRow dataRow in bindingDataSource.Select("BRAND_PID = " + pid + (string.IsNullOrWhiteSpace(_Business_Trade) ? "" : " AND BRAND_INDUSTRY IN (" + _Business_Trade + ")")))
+            foreach (System.Data.DataRow dataRow in SelectChildBrands(bindingDataSource, pid, _Business_Trade))
             {
                 System.Web.UI.WebControls.TreeNode node = new System.Web.UI.WebControls.TreeNode();
                 // Shown text is the name, plus an icon when BRAND_INTRO is non-blank, plus a red
@@ -428,6 +420,22 @@
         }
 
         /// <summary>
+        /// Returns the rows of _DataTable whose BRAND_PID is pid, limited to the listed industries
+        /// when _Business_Trade is not blank. Both values go into the Select expression as written,
+        /// so pid must be a numeric literal and _Business_Trade a comma list such as "3,5".
+        /// </summary>
+        private DataRow[] SelectChildBrands(DataTable _DataTable, string pid, string _Business_Trade)
+        {
+            string WhereSQL = "BRAND_PID = " + pid;
+            if (!string.IsNullOrWhiteSpace(_Business_Trade))
+            {
+                WhereSQL += " AND BRAND_INDUSTRY IN (" + _Business_Trade + ")";
+            }
+
+            return _DataTable.Select(WhereSQL);
+        }
+
+        /// <summary>
         /// Returns two "&amp;nbsp;" per level, HTML-decoded into non-breaking space characters. For
         /// example, level 2 gives four of them and level 0 gives "". Decoding goes through
         /// HttpContext.Current, so a request context is needed when level &gt; 0.
